Toggling select-all on the other documents grid marks the target phase as fully selected even when some documents could not be moved there. Repeating the toggle then does nothing. The flag should be true only when every document is in that phase, so users can retry.

The action sets the target phase's select-all flag to true before any document is processed, and nothing after the document loop corrects it. The same flag feeds `updateDocuments`, which for the contract phase requires `IsContractPhaseOtherDocumentsSelectedAll` to be false. A document that stays behind therefore leaves a wrong flag, and that flag also blocks the next attempt. The loop probably leaves a node unchanged when its service call is unsuccessful, so this can happen without any exception.

Take three documents in the attestation phase, a contract flag of false and a toggle to contract, where the second document does not move. Under the present lines the contract flag ends as true, and the same toggle again makes the contract condition false, so it gives no reason to update. Under the new lines the flag ends as false, the same toggle makes `updateDocuments` true, and the remaining document gets another chance. If all three documents move, the flag ends as true, as it does today.

I prefer checking `DeliveredOnAward` on the nodes after the loop to counting failed responses, because the check covers every reason a document may stay behind. I also start the target flag at `!updateDocuments` instead of true. If a call throws halfway, the final check never runs, and the flag is then still false. That matters if `Model` outlives the request, which is probably so but has to be checked. When no update is needed, the flag is set to true at once, as now.

After an incomplete move both flags are false, even if no document moved at all. That is a visible change, and I should check that the grid displays this state sensibly. An empty list still ends as selected, because `All` returns true for it, and null nodes are ignored. Tests should pin down a full move, a partial move followed by a successful retry, and a throwing call, each for both target phases.

@@ -32,15 +32,17 @@
                 (Model.IsContractPhaseOtherDocumentsSelectedAll.HasValue && Model.IsContractPhaseOtherDocumentsSelectedAll.Value.HasValue &&
                  !Model.IsContractPhaseOtherDocumentsSelectedAll.Value.Value && SelectAllOtherDocumentsDeliverOnAward.Value);
 
-            // The two flags are kept exclusive, so selecting one phase clears the other.
+            // The two flags are never both true, so selecting one phase clears the other. While
+            // documents still have to move, the target flag stays false, so an update that is
+            // aborted by an exception can be repeated.
             if (SelectAllOtherDocumentsDeliverOnAward.Value)
             {
-                Model.IsContractPhaseOtherDocumentsSelectedAll.Value = true;
+                Model.IsContractPhaseOtherDocumentsSelectedAll.Value = !updateDocuments;
                 Model.IsAttestationPhaseOtherDocumentsSelectedAll.Value = false;
             }
             else
             {
-                Model.IsAttestationPhaseOtherDocumentsSelectedAll.Value = true;
+                Model.IsAttestationPhaseOtherDocumentsSelectedAll.Value = !updateDocuments;
                 Model.IsContractPhaseOtherDocumentsSelectedAll.Value = false;
             }
 
@@ -95,6 +97,20 @@
                         }
                     }
                 }
+
+                // The target phase is fully selected only if every document has reached it.
+                // Otherwise its flag stays false and the next toggle tries the rest again.
+                bool allDocumentsMoved = Model.OtherDocumentsList.Value.ChildNodes
+                    .Cast<RequiredOtherDocumentModelValueNode>()
+                    .All(document => document == null || document.Value.DeliveredOnAward.Value == SelectAllOtherDocumentsDeliverOnAward.Value);
+                if (SelectAllOtherDocumentsDeliverOnAward.Value)
+                {
+                    Model.IsContractPhaseOtherDocumentsSelectedAll.Value = allDocumentsMoved;
+                }
+                else
+                {
+                    Model.IsAttestationPhaseOtherDocumentsSelectedAll.Value = allDocumentsMoved;
+                }
             }
 
             InitializeGridOtherDocumentsElement();
